The iterator interfaces cannot be used with foreach, so every caller has to drive HasMoreElements and NextElement by hand. IIterator and IObjectIterator also have the same members but are unrelated types, so code that walks one cannot accept the other without being written twice.

Please make it possible to loop over what is left in an IIterator, an IObjectIterator or an IStringIterator with foreach, with strings staying typed. The first two should come out as the same kind of sequence. Existing implementations must keep compiling and behaving as they do. Document where a loop starts and what it does to the iterator.

The three iterator interfaces follow a hand-driven pattern: ask HasMoreElements, call NextElement, repeat, and call Reset to start over. None of them has a base interface, and in particular none extends IEnumerable. A foreach over a variable typed as IIterator, IObjectIterator or IStringIterator therefore does not compile, and such a variable cannot be handed to any method that takes a sequence.

The second awkwardness is written into the comment on IObjectIterator itself: it has the same members as IIterator, yet neither can be passed where the other is expected. A routine that only wants to visit elements has to pick one of the two, or exist twice. A common view of both removes that need, and IEnumerable<object> is the obvious one because the language and the standard library already understand it.

The direct route would be to make the interfaces extend IEnumerable, or to give them a GetEnumerator member. I reject that because these are public interfaces with implementations elsewhere. I know the program has collection code with its own HasMoreElements and CurrentElement, and each such class would stop compiling until it gained the new member. The interfaces also carry fixed Guid attributes, so I do not want to change the shape behind an identifier that something may rely on.

Deriving IObjectIterator from IIterator is the other idea the comment suggests. It would help in one direction only, do nothing for strings, and break any class that implements the members explicitly for IObjectIterator alone. Whether such classes exist would have to be checked, and I would rather not depend on the answer. A separate static class, IteratorSequence, with one Walk overload per interface leaves all three contracts as they are.

Each overload is a C# iterator block: while HasMoreElements is true, yield what NextElement returns. This is the same loop a caller writes by hand, so it asks nothing new of an implementation. The string overload returns IEnumerable<string>, which keeps the benefit of IStringIterator that no cast is needed. I keep these as ordinary static methods instead of extension methods, because extension syntax needs a newer compiler and a supporting attribute, and I have not confirmed what the project builds against. The only new import is System.Collections.Generic.

The main design question is whether a walk should call Reset first. I decide against it. A caller may have read a leading element on purpose and want only the rest, and a hidden rewind would silently give that element back. Someone who wants the whole range can call Reset explicitly, whereas a forced rewind could not be turned off. The cost is that the sequence is not repeatable by itself, which differs from what people expect of an IEnumerable over a list, so the remarks on the class have to say so plainly.

Take an IStringIterator over "a", "b" and "c" that has not been advanced. Today foreach on it is a compile error, and the caller writes the while loop. With Walk, foreach visits "a", "b", "c" in that order. A second foreach over the same sequence visits nothing, since HasMoreElements is already false. After a Reset, which probably puts the iterator back before the first element, the same sequence gives all three again.

Now take the same iterator after one call to NextElement has returned "a". Walk gives "b" and "c". If the loop instead starts fresh and breaks after "a", the following NextElement returns "b", because the method never reads ahead of the element it hands out. An iterator with no elements gives an empty sequence without any call to NextElement. Since the bodies are lazy, calling Walk alone does not touch the iterator; a null argument likewise shows up only when enumeration begins, which I accept as normal for iterator blocks.

Overload resolution has one trap. If a class implements two of these interfaces, passing a variable of the class type is ambiguous and the compiler rejects it. A cast to the intended interface settles it, and a variable already typed as one interface is never affected. Differently named methods would avoid this, but would lose the symmetry that makes the two object flavours interchangeable to a reader, so I state the rule in the remarks instead. The comments on the three interfaces should also point to the helper, otherwise nobody finds it. The existing sentence about the two types being distinct stays true and only needs a follow-up.

Tests can use small fake iterators over an array, one per interface. They should pin down the order of elements, the empty case, the start from a partly advanced position, the position after an early break, and the empty second pass followed by a full one after Reset. A fake that counts calls should also confirm that Walk never calls Reset, and that nothing is called before enumeration starts. One more case worth having passes the results for an IIterator and an IObjectIterator to the same method taking IEnumerable<object>, since that is the gap the comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -74,6 +75,10 @@
         string AsString {get;}
     }
     /// <summary> A generic iterator interface</summary>
+    /// <remarks>
+    /// Use <see cref="IteratorSequence.Walk(IIterator)"/> to loop over the remaining elements with
+    /// foreach.
+    /// </remarks>
     [Guid("F83E4161-A296-11D3-B992-00C04F8EDA5F")]
     public interface IIterator {
         /// <summary> The current element</summary>
@@ -89,7 +94,8 @@
     }
     /// <summary>
     /// This has the same members as IIterator, but the two are distinct types, so one cannot be
-    /// passed where the other is expected.
+    /// passed where the other is expected. Code that only needs to visit the elements can take an
+    /// IEnumerable of object instead, which <see cref="IteratorSequence"/> supplies for both.
     /// </summary>
     [Guid("E1A337B8-D59B-11D3-B9BF-00C04F8EDA5F")]
     public interface IObjectIterator {
@@ -101,6 +107,10 @@
         void Reset();
     }
     /// <summary> An interface for iterating through a list of strings</summary>
+    /// <remarks>
+    /// Use <see cref="IteratorSequence.Walk(IStringIterator)"/> to loop over the remaining strings
+    /// with foreach.
+    /// </remarks>
     [Guid("F83E4162-A296-11D3-B992-00C04F8EDA5F")]
     public interface IStringIterator {
         /// <summary>
@@ -112,6 +122,39 @@
         bool HasMoreElements();
         string NextElement();
         void Reset();
+    }
+    /// <summary>
+    /// Presents the iterator interfaces as sequences, so that they can be used with foreach and
+    /// with anything else that takes an IEnumerable.
+    /// </summary>
+    /// <remarks>
+    /// A sequence is a view of its iterator, not a copy. It starts at the element that NextElement
+    /// would return, advances the iterator as it goes and never calls Reset. To visit the elements
+    /// again, reset the iterator first. Leaving a loop early keeps the iterator just after the last
+    /// element visited. An object whose class implements several of the iterator interfaces must be
+    /// cast to the one that is meant.
+    /// </remarks>
+    public static class IteratorSequence {
+        /// <summary> The remaining elements of an <see cref="IIterator"/></summary>
+        public static IEnumerable<object> Walk(IIterator Iterator) {
+            while (Iterator.HasMoreElements()) {
+                yield return Iterator.NextElement();
+            }
+        }
+        /// <summary> The remaining elements of an <see cref="IObjectIterator"/></summary>
+        public static IEnumerable<object> Walk(IObjectIterator Iterator) {
+            while (Iterator.HasMoreElements()) {
+                yield return Iterator.NextElement();
+            }
+        }
+        /// <summary>
+        /// The remaining strings of an <see cref="IStringIterator"/>, which need no cast.
+        /// </summary>
+        public static IEnumerable<string> Walk(IStringIterator Iterator) {
+            while (Iterator.HasMoreElements()) {
+                yield return Iterator.NextElement();
+            }
+        }
     }
     /// <summary> Determines whether the class (that is a subclass of <c>TObject</c>) can be
     ///  cloned </summary>
